When the units list is opened without a metric system, for instance because an account has not chosen one, every unit marked metric or not metric disappears and only unmarked units remain. A missing unit type or exclusion already means no narrowing, so this is surprising and leaves people unable to pick common units. With no system given, the list should offer all units, grouped under the headings General (unmarked), Metric and Imperial, in that order and by name within each, instead of by first letter. Type and exclusion filters still apply. Lists opened for one system must stay as they are.

The list takes three filters through Initialize: a nullable metric flag, an array of type ids and an array of excluded ids. Two of them treat null as no restriction, since the TypeId check only narrows when the array is present and has entries, and excludeId even defaults to null. The metric flag is the odd one out. It is declared as bool?, so null is a legal argument, yet passing it gives the narrowest list of all.

The cause is the predicate on dbFiltered. It keeps a unit when is_metric_nullable has no value, or when is_metric_nullable equals IsMetric. With IsMetric null, a unit flagged true does not equal null and neither does one flagged false, so the second half never rescues a flagged unit. The comment above it states that result outright: only unflagged units stay.

This can matter in practice. The selection screen opens this view with the current account's metric_units setting and a null type filter. If that setting can be empty, which I infer from the nullable parameter and still have to check, such an account gets a picker with only the unflagged units in it. Nothing on the screen would explain why the others are absent.

Take three units: "each" with no flag, "tonne" flagged true and "bushel" flagged false. With a null metric argument and no other filters, the present lines return just "each". Under the new lines the same call returns "each", "tonne", "bushel", in that order, because unflagged units come first, then metric ones, then the rest, with the name deciding only inside each group.

With the metric argument true, the present lines keep "each" and "tonne", drop "bushel" and order by name. The new lines apply the very same predicate whenever IsMetric has a value, and SortUnits falls back to the same OrderBy on name. The result is again "each", "tonne". With false it is "bushel", "each" both ways. That is the property I care about most, since lists opened for a definite system must not move.

Simply relaxing the predicate would be the smallest fix, but it would leave a poor list. Metric and imperial units would sit mixed under first-letter sections, and a row would give no hint of which system it belongs to. Two units with similar names could then be told apart only by guessing. So once both systems are listed, the sections themselves should carry the system, which is why the adapter takes part in the change.

I considered a boolean on UnitOfMeasureListAdapter to switch its sectioning. The trouble is that its constructor hands the list straight to the base constructor, and the base probably asks for sections at that point, before a derived constructor body has stored anything. A flag could then still hold its default when it is read. A subclass whose GetSection depends on nothing but the unit and some constants avoids that ordering question entirely.

UnitOfMeasureSystemListAdapter therefore only overrides GetSection and inherits the row filling. Its GetSystemOrder gives 0 for an unflagged unit, 1 for metric and 2 for not metric, and the view sorts by that same number. Sharing one classification means the heading and the sort cannot drift apart, so each heading covers one unbroken run of items. That matters if the base builds sections by walking the list, which seems likely but needs checking.

General goes first on purpose. Those are the units that suit either system, and they are also the ones that a list opened without a system offers today, so they keep their place at the top rather than sinking below two new groups. Between the other two the order is a matter of taste, and metric before imperial follows the way the flag reads.

The choice of adapter rests on IsMetric alone and not on what the query happens to return. I thought about keeping letter sections when all the units turn out to belong to one group, since a single General heading says little. But the choice would then depend on the data at the moment Initialize runs, and a later reload could bring in another group under an adapter that sections by letter. A rule tied to the argument is steadier and easier to explain.

ListsBothSystems names that rule once, and the filter, the sort and CreateUnitAdapter all consult it. Initialize stores IsMetric before it loads the units and builds the adapter, so all three see the same value. Its signature is untouched, so existing calls compile as before. CreateUnitAdapter returns the UnitOfMeasureListAdapter type in both branches, and SetMyAdapter still receives an argument of that type.

The remaining filters need no new logic. The type filter runs on whatever the system step leaves, so a null metric argument with a type id now yields that type's units in both systems. Exclusion still happens after the sort by dropping ids from the finished list, which cannot disturb either the group order or the name order. The comment there speaks of the name order only, so it has to be widened to stay true. An empty table still returns the empty list at once.

The headings are plain English constants. The app does keep texts in string resources, as the buttons that open this list do, but new resource entries would live outside this class. Keeping the three words together as constants in the adapter makes it simple to move them later. A unit without a name is harmless in the new sections, because the heading depends on the flag and never looks at the name.

A test should pin the null case with the three units above, checking both membership and order, and add a second metric unit such as "kilogram" to show it lands before "tonne" and after "each". It should repeat the data with true and false to prove those lists unchanged. One case with a type id and one with an excluded id, both without a system, would confirm that the filters combine. Finally, GetSection on the new adapter should give General, Metric and Imperial for null, true and false.

@@ -3,7 +3,9 @@
  * adapter and row-details pattern. UnitOfMeasureListView stores the filters in Initialize, then
  * reads and filters the units while holding the shared connection lock. It passes the result to
  * UnitOfMeasureListAdapter, which sections by first letter and fills each row through
- * UnitOfMeasureListViewDetails. The details class creates a blank unit when given none and stamps
+ * UnitOfMeasureListViewDetails. When no metric system is given, units of every system are listed
+ * and UnitOfMeasureSystemListAdapter sections them by system instead.
+ * The details class creates a blank unit when given none and stamps
  * edits as modified on the device.
  */
 using System;
@@ -46,6 +48,47 @@
 		}
 	}
 		
+	/// <summary>
+	/// UnitOfMeasure list adapter for a list that holds units of every system. It sections by
+	/// system instead of by first letter.
+	/// </summary>
+	public class UnitOfMeasureSystemListAdapter : UnitOfMeasureListAdapter
+	{
+		private const string GeneralSection = "General";
+		private const string MetricSection = "Metric";
+		private const string ImperialSection = "Imperial";
+
+		public UnitOfMeasureSystemListAdapter (Context context, List<UnitOfMeasure> list, int rowLayout):
+			base(context, list, rowLayout)
+		{
+		}
+
+		/// <summary>
+		/// Gets the position of the unit's system in the list: unflagged units first, then metric,
+		/// then imperial. The list has to be sorted by this first, so that each section is unbroken.
+		/// </summary>
+		public static int GetSystemOrder (UnitOfMeasure item)
+		{
+			if (!item.is_metric_nullable.HasValue)
+				return 0;
+			return item.is_metric_nullable.Value ? 1 : 2;
+		}
+
+		// Uses only the item and constants, so it is safe to call from the base constructor.
+		public override string GetSection (UnitOfMeasure item)
+		{
+			switch (GetSystemOrder (item))
+			{
+				case 0:
+					return GeneralSection;
+				case 1:
+					return MetricSection;
+				default:
+					return ImperialSection;
+			}
+		}
+	}
+
 	/// <summary>
 	/// UnitOfMeasure list view details.
 	/// </summary>
@@ -111,11 +154,20 @@
 	{
 		/// <summary>
 		/// These filters are read by GetDatabaseInfo and set only in Initialize, so Initialize has
-		/// to run before the list loads.
+		/// to run before the list loads. A filter that is null does not narrow the list.
 		/// </summary>
 		bool? IsMetric;
 		string[] TypeId;
 		string[] ExcludeId;
+
+		/// <summary>
+		/// True when no metric system was given, so units of every system are listed and the list
+		/// is sorted and sectioned by system.
+		/// </summary>
+		private bool ListsBothSystems
+		{
+			get { return !IsMetric.HasValue; }
+		}
 
 		public UnitOfMeasureListView (Context context)
 			: base(context)
@@ -138,7 +190,17 @@
 			TypeId = typeId;
 			ExcludeId = excludeId;
 			var items = GetDatabaseInfo ();
-			SetMyAdapter(new UnitOfMeasureListAdapter (context, items, Resource.Layout.UnitOfMeasureRow));
+			SetMyAdapter(CreateUnitAdapter (items));
+		}
+
+		/// <summary>
+		/// Creates the adapter whose sections match the order that SortUnits gives the list.
+		/// </summary>
+		private UnitOfMeasureListAdapter CreateUnitAdapter(List<UnitOfMeasure> items)
+		{
+			if (ListsBothSystems)
+				return new UnitOfMeasureSystemListAdapter (context, items, Resource.Layout.UnitOfMeasureRow);
+			return new UnitOfMeasureListAdapter (context, items, Resource.Layout.UnitOfMeasureRow);
 		}
 
 		/// <summary>
@@ -152,23 +214,25 @@
 			{
 			var db = SqliteDatabaseMgr.Instance.Conn.Table<UnitOfMeasure>().Where(z => z.is_deleted == false);
 				// With no undeleted units, an empty list is returned at once. Otherwise the units
-				// are loaded into memory. A unit with no metric flag is always kept, and a flagged
-				// unit is kept only when its flag equals IsMetric. With IsMetric true, units
-				// flagged true and unflagged units stay, and units flagged false drop. With
-				// IsMetric null, only unflagged units stay.
+				// are loaded into memory. With IsMetric null, every unit stays. Otherwise a unit
+				// with no metric flag is always kept, and a flagged unit is kept only when its
+				// flag equals IsMetric. With IsMetric true, units flagged true and unflagged
+				// units stay, and units flagged false drop.
 				if (db == null || !db.Any()) return items;
 
 				//filters
-				var dbFiltered = db.ToList().Where<UnitOfMeasure>(z => !z.is_metric_nullable.HasValue || z.is_metric_nullable == IsMetric);
+				IEnumerable<UnitOfMeasure> dbFiltered = db.ToList();
+				if (!ListsBothSystems)
+					dbFiltered = dbFiltered.Where<UnitOfMeasure>(z => !z.is_metric_nullable.HasValue || z.is_metric_nullable == IsMetric);
 				// A null or empty TypeId keeps every unit type. Otherwise only units whose type id
 				// is in the array remain.
 				if (TypeId != null && TypeId.Count() > 0)
 					dbFiltered = dbFiltered.Where<UnitOfMeasure> (z => TypeId.Contains(z.unit_of_measure_type_id));
 
 				//data
-				var df = dbFiltered.OrderBy(y => y.name);
+				var df = SortUnits(dbFiltered);
 				// If nothing passes the filters, the empty list made at the start is returned.
-				// ExcludeId removes units by id after sorting, so the name order is kept.
+				// ExcludeId removes units by id after sorting, so the order from SortUnits is kept.
 				if(df.Count() > 0) 
 				{
 					items = df.ToList();
@@ -179,6 +243,16 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Sorts by name, or by system and then by name when units of every system are listed.
+		/// </summary>
+		private IEnumerable<UnitOfMeasure> SortUnits(IEnumerable<UnitOfMeasure> units)
+		{
+			if (ListsBothSystems)
+				return units.OrderBy(y => UnitOfMeasureSystemListAdapter.GetSystemOrder (y)).ThenBy(y => y.name);
+			return units.OrderBy(y => y.name);
+		}
+
 		public override void Add()
 		{
 
